The Z axis of the 3D chart always leaves out one of its labels: the first when the top area is not visible, otherwise the last. There is no way to turn this off, so the label at one end of the range is always missing, and which end that is changes as the scene is turned. It should be possible to choose, per axis, that all labels are drawn, or that it is always the first or always the last that is left out. An axis where nothing is chosen must keep today's behaviour.

The label rendering of the Z axis works out a single number, `start`, from whether `CanvasBorderArea.Top` is flagged in `VisibleAreas`, and then passes `start` and `start - 1` on to the shared label routine. Because the second value is derived from the first, only two combinations can ever occur: 1 and 0, or 0 and -1. The comment beside the call explains them: the first pair skips the first label and runs to the last, the second pair skips the last label instead.

So exactly one label is dropped in every view. The reason given is the Y axis: when it is visible, the first Z label has to give way. That is a sensible default, but it is a rule about a possible overlap, and it is applied whether or not the user cares about it. Somebody who wants to read both ends of the Z range cannot get them in the same picture, and turning the scene until `Top` is flagged or unflagged swaps which end is missing. For a series of screenshots that should look alike, that swap is a nuisance in itself.

The root of it is that one number carries two separate decisions. Skipping at the beginning and skipping at the end are independent as far as the start and end values go, and tying them together through `start - 1` is what rules out the pair 0 and 0, which keeps both ends. Once the two values are chosen separately, drawing everything needs nothing new from the shared routine: a start of 0 is already used today when `Top` is flagged, and an end of 0 is already used when it is not.

I want the choice to be a property on the axis with four values: `Automatic`, `None`, `First` and `Last`. A plain boolean for showing all labels would be shorter, but it would only solve half of the problem, since it could not hold the gap at one end while the view turns. Two booleans, one per end, would be able to express that, but they would have no natural state for the present rule that depends on the view, and I would need a third switch for it. A value that leaves out both ends is possible with a start of 1 and an end of -1, but I see no need for it and leave it out.

The rule for the view moves into a small private method, `ResolveOmittedLabel`. It returns the property as it is unless it is `Automatic`, and in that case it returns `Last` when `Top` is flagged and `First` when it is not. The rendering method then only has to translate the answer into numbers: a start of 1 for `First` and 0 otherwise, an end of -1 for `Last` and 0 otherwise. The remark about the Y axis belongs with the rule, so it goes along to the new method, and the comment at the call describes the two numbers on their own.

Take an axis with five labels, positions 0 to 4, seen so that `Top` is not flagged. Today `start` is 1 and the end value is 0, so positions 1 to 4 are drawn. With the property untouched, the resolved value is `First`, which gives 1 and 0 again and the same four labels. With `None` the pair is 0 and 0, and all five are drawn, including position 0.

Now the same axis with `Top` flagged. Today the pair is 0 and -1, so positions 0 to 3 appear and 4 is missing. Left on `Automatic`, the resolved value is `Last` and the pair is still 0 and -1. Set to `First`, the pair becomes 1 and 0 in this view too, so the gap stays at position 0 however the scene is turned.

The default has to be safe without anybody setting it. `Automatic` is the first member and therefore zero, which is what an auto-property of that type holds from the start, so the constructor needs no extra work and existing creation code keeps its result. The cursor code asks the Z axis for its label edge and reads its visible areas; neither of those is affected, because only the range of labels handed to the shared routine can differ.

There is a cost to `None` that I accept and state in the documentation of the value: the first Z label may run into a label of the Y axis when both are drawn near the same corner. That is the very case the automatic rule protects against, so it stays the default and the overlap is something a user opts into. One point still has to be checked: if the scene keeps already rendered labels between frames, a change of the property probably only shows with the next full redraw.

A test should pin down the pairs that reach the shared label routine, for each of the four values with `Top` flagged and not flagged. The two `Automatic` cases matter most, since they must stay at 0 and -1 with the flag and 1 and 0 without it. The other three values should give the same pair in both views: 0 and 0 for `None`, 1 and 0 for `First`, 0 and -1 for `Last`.

@@ -1,6 +1,32 @@
 namespace TwinCAT.Measurement.Charting.Open_GL
 {
     using System;
+
+    /// <summary>
+    ///     Defines which label of the Z-Axis is left out when the labels are rendered.
+    /// </summary>
+    internal enum OpenGLZAxisOmittedLabel
+    {
+        /// <summary>
+        ///     The visible areas decide whether the first or the last label is left out.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        ///     All labels are rendered. The first one may overlap a label of the y axis.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The first label is left out in every view.
+        /// </summary>
+        First,
+
+        /// <summary>
+        ///     The last label is left out in every view.
+        /// </summary>
+        Last
+    }
 
     /// <summary>
     ///     Represents a Z-Axis in a open GL scene.
@@ -15,18 +41,28 @@
         { }
 
         /// <summary>
-        ///     Render the axis labels.
+        ///     Gets or sets which label is left out when the labels are rendered.
+        /// </summary>
+        /// <value>
+        ///     The default is <see cref="OpenGLZAxisOmittedLabel.Automatic"/>.
+        /// </value>
+        public OpenGLZAxisOmittedLabel OmittedLabel { get; set; }
+
+        /// <summary>
+        ///     Render the axis labels, except for the one left out by <see cref="OmittedLabel"/>.
         /// </summary>
         /// <param name="openGL">
         ///     The open gl context.
         /// </param>
         public override void RenderLabels(SharpGL.OpenGL openGL)
         {
-            //if the y axis is visible, the label of the z axis must ignore the first one.
-            Int32 start = (CanvasBorderHelper.IsFlagged(VisibleAreas, CanvasBorderArea.Top)) ? 0 : 1;
-            // With start 1 and end 0 the first label is skipped and the loop runs to the last;
-            // with start 0 and end −1 the last label is skipped instead.
-            this.RenderLabels(openGL, true, start, start - 1);
+            OpenGLZAxisOmittedLabel omitted = this.ResolveOmittedLabel();
+
+            // Start 1 skips the first label and end -1 skips the last one; a 0 keeps the label
+            // at that end.
+            Int32 start = (omitted == OpenGLZAxisOmittedLabel.First) ? 1 : 0;
+            Int32 end = (omitted == OpenGLZAxisOmittedLabel.Last) ? -1 : 0;
+            this.RenderLabels(openGL, true, start, end);
         }
 
         /// <summary>
@@ -50,6 +86,25 @@
 
             LineVertices.Add(CanvasBorderEdge.BackLeft);
             LineVertices.Add(CanvasBorderEdge.BackRight);
+        }
+
+        /// <summary>
+        ///     Resolves which label is left out in the current view.
+        /// </summary>
+        /// <returns>
+        ///     The chosen value, or the first or last label if the choice is automatic.
+        /// </returns>
+        private OpenGLZAxisOmittedLabel ResolveOmittedLabel()
+        {
+            if (this.OmittedLabel != OpenGLZAxisOmittedLabel.Automatic)
+            {
+                return this.OmittedLabel;
+            }
+
+            //if the y axis is visible, the label of the z axis must ignore the first one.
+            return (CanvasBorderHelper.IsFlagged(VisibleAreas, CanvasBorderArea.Top))
+                ? OpenGLZAxisOmittedLabel.Last
+                : OpenGLZAxisOmittedLabel.First;
         }
 
         /// <summary>
